Every entity attribute token we store carries its own app name and portable view name, even when a whole collection of tokens belongs to one view and the caller already knows which. The XML repeats the same two values per token, and a token stored without them comes back with no owner. Callers should be able to tell the loader which app and view the tokens belong to. Matching names are then left out on writing, and missing or empty ones are filled in on reading. Differing names must still be stored. Loaders given no owner must behave exactly as now.

Today PortableViewEntityAttributeTokenLoader treats the app name and the portable view name like any other text on the token. Reading assigns whatever GetString returns for "AppName" and "PortableViewName", and writing passes both to SetValue without any condition. That suits a token stored alone, but it is wasteful for a group of tokens that all belong to one view. It also means the loader has nothing to offer when a token's XML lacks the names, although the code that creates the loader may well know them.

The constructors are where this has to enter, because they are the only place a caller configures the mapping: one takes nothing, one takes a session, and one takes element names plus a session. PortableViewTokenSetLoader uses the last of these to keep common attribute tokens under their own collection name, and it also holds a static loader built with no arguments. The static one matters for the design. A settable property on a shared loader would let one caller's owner leak into another caller's reads, so I want the owner fixed at construction, in readonly fields. A separate five-argument constructor does that and leaves the existing signatures alone. Loaders built the old way keep both fields null.

The alternative is to let the caller patch the names after loading and blank them before saving. That splits one rule between the loader and every caller, and blanking a token in order to save it alters an object somebody else may be holding. Keeping both halves here means the decision to leave a name out sits next to the decision to put it back, and the comment in createXml already asks for the two methods to be kept in step.

Take an owner of "Sales" and "OrderView". A token with those same two names is written today with both an AppName and a PortableViewName value; with the owner given, neither SetValue call is made, and reading the XML back with the same owner restores "Sales" and "OrderView". A token for "Sales" and "CustomerView" loses only its AppName and still stores "CustomerView", so it reads back correctly too. That works because each name is judged by itself, on both sides, and not as a pair.

The comparison is ordinal. If a token says "sales" and the owner says "Sales", dropping the name would quietly change its casing on the next read, so it has to be stored as it stands. On the reading side I treat null and empty alike as missing, since I still have to check which of the two GetString gives for an absent element. When no owner value is present the helper hands back the original value untouched, so a null stays null and an empty string stays empty for existing callers.

Two limits deserve to be accepted openly. A token whose own app name is really empty is read back with the owner's name once an owner is given; I think that is what someone naming an owner wants, but it is not a perfect round trip. And XML written with an owner must be read with the same owner, otherwise the omitted names come back missing or wrong. Nothing in the XML records the omission, so the constructor's summary has to say this plainly. Because the behaviour is opt-in, XML written through the existing constructors keeps both names.

Tests should pin down the round trip with a matching owner, including that neither name is in the XML in between, and the mixed case where only the view differs. A casing difference should be shown to survive, and XML with explicit foreign names should win over the owner on reading. Finally, a loader without an owner should write both names and return missing ones exactly as GetString gives them. It is also worth giving only one of the two owner values, since the other name must then behave as it does now.

@@ -3,7 +3,8 @@
  * a path, relative and absolute token text, a description, the data type both as an enum and as
  * text, an entity definition name and label, and a level number. A third constructor lets callers
  * choose the singular and plural element names, so the same mapping can be stored under other
- * element names.
+ * element names. A fourth constructor also takes the app and view that own the tokens: names equal
+ * to the owner's are left out of the XML, and missing names are filled in from the owner.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     public class PortableViewEntityAttributeTokenLoader : LoaderBase<PortableViewEntityAttributeToken>
     {
+        // Null unless the caller names an owner; both names are then stored on every token.
+        private readonly String _ownerAppName;
+        private readonly String _ownerPortableViewName;
+
         public PortableViewEntityAttributeTokenLoader() : this(null) { }
 
         public PortableViewEntityAttributeTokenLoader(SessionInstance session)
@@ -27,10 +32,32 @@
         /// </summary>
         public PortableViewEntityAttributeTokenLoader(String singularXmlName, String pluralXmlName, SessionInstance session) : base((XName)singularXmlName, (XName)pluralXmlName, session) { }
 
+        /// <summary>
+        /// Loads and stores tokens that belong to one app and view. XML written with an owner must
+        /// be read with the same owner, because names equal to the owner's are not stored.
+        /// </summary>
+        public PortableViewEntityAttributeTokenLoader(String singularXmlName, String pluralXmlName, String ownerAppName, String ownerPortableViewName, SessionInstance session)
+            : base((XName)singularXmlName, (XName)pluralXmlName, session)
+        {
+            _ownerAppName = ownerAppName;
+            _ownerPortableViewName = ownerPortableViewName;
+        }
+
+        private static String valueOrOwner(String value, String ownerValue)
+        {
+            return String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(ownerValue) ? ownerValue : value;
+        }
+
+        private static bool isOwnerValue(String value, String ownerValue)
+        {
+            // Ordinal, so a name that differs only in case is still stored as it stands.
+            return !String.IsNullOrEmpty(ownerValue) && String.Equals(value, ownerValue, StringComparison.Ordinal);
+        }
+
         protected override void createFromXml(XElement tokenXml, PortableViewEntityAttributeToken token)
         {
-            token.AppName = tokenXml.GetString("AppName");
-            token.PortableViewName = tokenXml.GetString("PortableViewName");
+            token.AppName = valueOrOwner(tokenXml.GetString("AppName"), _ownerAppName);
+            token.PortableViewName = valueOrOwner(tokenXml.GetString("PortableViewName"), _ownerPortableViewName);
             token.Path = tokenXml.GetString("Path");
             token.RelativeAttributeToken = tokenXml.GetString("RelativeAttributeToken");
             token.AbsoluteAttributeToken = tokenXml.GetString("AbsoluteAttributeToken");
@@ -50,8 +77,11 @@
         {
             // Writes the same element names that createFromXml reads, so a name changed in one
             // method must change in the other.
-            tokenXml.SetValue("AppName", token.AppName);
-            tokenXml.SetValue("PortableViewName", token.PortableViewName);
+            // Names equal to the owner's are left out; createFromXml fills them in again.
+            if (!isOwnerValue(token.AppName, _ownerAppName))
+                tokenXml.SetValue("AppName", token.AppName);
+            if (!isOwnerValue(token.PortableViewName, _ownerPortableViewName))
+                tokenXml.SetValue("PortableViewName", token.PortableViewName);
             tokenXml.SetValue("Path", token.Path);
             tokenXml.SetValue("RelativeAttributeToken", token.RelativeAttributeToken);
             tokenXml.SetValue("AbsoluteAttributeToken", token.AbsoluteAttributeToken);
